When batch-linked attributes are stored, the other records of the same item and batch are loaded and saved once for every matching country of origin or manufacturing date row, even when nothing on them differs. One record can be written twice in a call, and unchanged records are written needlessly. Each of those records should be loaded and saved at most once per call, and not saved if it already holds the incoming values. All attribute rows may be brought up to date before the records. Results stored, and the saving of the owning record, should stay as they are.

AddUpdateBatchAttributes has two jobs beyond storing the attributes. It mirrors the codes COUNTRY_OF_ORIGIN and MANUFACTURING_DATE onto the transactional info record that owns the attributes, and it carries batch-linked values over to the other records of the same item and batch. The second job is where the needless work sits, because it acts on each attribute row from the query as soon as that row is read.

For every returned row the present loop does two separate things. It rewrites the attribute if the stored value differs from the incoming one, which is a sensible comparison. Then it decides whether the owning sibling needs saving, and that decision looks only at the code and, for the date, at whether the value is empty. It never asks whether CountryOfOrigin or ManufacturingDate on the sibling already has the value, so the sibling is loaded and passed to UpdateBO regardless.

Take a list with a linked COUNTRY_OF_ORIGIN of "SK" and a linked MANUFACTURING_DATE that its convertor reads as 1 March 2024, and suppose three siblings each have a row for both codes. The query gives six rows, so the present lines load a sibling six times and save one six times. If all three already carry "SK" and that date, the count is still six loads and six saves. Under the new lines there are three loads in either case, three saves when the siblings are out of date and none when they are current.

The cause is that the unit of work is the row when it ought to be the record. A row says which attribute belongs to which sibling, but nothing is known about the whole sibling until all rows have been read. I therefore read the query to its end first, keeping for each row the sibling key, the attribute key, the stored value and the matching incoming attribute, and only then start writing.

With the rows in hand, the writing splits into two steps. UpdateLinkedAttributes goes over the rows and applies the same comparison as today, so an attribute is rewritten only when its stored value differs. UpdateLinkedRecords then groups the rows by sibling key, gathers what each sibling should carry, and loads each one that has something to receive exactly once.

There is a tempting shortcut that I do not take: skipping the sibling whenever its attribute row already matches. That would save even the load, but it would lose something the present code does. If a sibling has the attribute "SK" while its CountryOfOrigin says "CZ", the present lines leave the attribute alone and still correct the record. Comparing against the loaded record keeps that repair: the attribute is not touched, ApplyTo sees "CZ" against "SK", sets the field and reports a change, and the record is saved.

The other awkwardness is that the mirroring rules are spelled out three times: once for the owning record, once to decide whether a sibling needs an update, and once more to perform it. All three must agree that an empty country is copied while an empty date is ignored. Since grouping needs a place to hold the gathered values anyway, I put the rules into one small private class, MirroredFields, whose Take method reads an attribute and whose ApplyTo method writes to a record. The owner and the siblings then go through the same code.

The asymmetry between the two codes has to survive this. Take records that a country was supplied in a flag separate from the value, because a null or empty country is still an instruction to clear the field. For the date a nullable DateTime is enough, since an empty string never produces a value. So a list holding only an empty MANUFACTURING_DATE leaves HasValues false, and no sibling is even loaded for it, which matches the present result. An empty COUNTRY_OF_ORIGIN sets the flag, and a sibling with "SK" is cleared and saved.

I deliberately treat the owning record differently from the siblings. The overload accepts a TordeniaItemTransactionalInfo from its caller, and that object may hold other changes that have not been saved yet. Today the final UpdateBO stores them along with the mirrored fields whenever the list carries a country or a non-empty date. Skipping the save because the two mirrored fields are equal could drop such changes silently. So the owner is saved whenever HasValues is true and the result of ApplyTo is ignored there. The siblings are loaded inside the helper itself, so nothing else can be pending on them.

For the date, the point at which parsing happens matters too. It stays inside the loop over the incoming list, right after the attribute itself has been stored, so an unreadable date meets the attribute's own check first, as it does now. Parsing all dates before any write would look tidier, but it would probably replace the regular validation error with a bare conversion exception. The value is converted again for each sibling row, as at present, which is cheap next to the database work it now avoids.

One ordering change follows from reading first. At present a row's attribute and its sibling are written together before the next row is read; afterwards all attributes come first and the records second. In a run that succeeds the stored outcome is the same, because each sibling receives the values of its own rows either way. If a save fails halfway, the set of writes already done differs, though callers probably run this inside a transaction, which still has to be checked. A welcome side effect is that the linked records are no longer written while the recordset is open.

Comparison details deserve a word. The country is compared as an exact string, so a null incoming value against an empty stored one counts as different and leads to a save, which is no worse than today. The date is compared as a full DateTime, so a stored value with another time of day is also written. I prefer a rare superfluous save over guessing which differences are harmless.

The production order and shipping notice providers, as well as the attribute forms, call this with a list and a record key, and both public overloads keep their signatures. The two attribute codes become private constants, because the switch in Take is now their only use. I also correct the summary of the main overload: it says the owner is saved only if a mirrored field changed, while the code saves it whenever such a value is supplied.

A test should count saves rather than look only at final values. With both codes linked and one stale sibling it should see one load and one save of that sibling; repeating the same call should see no sibling save at all. Further cases should cover the sibling whose attribute is right but whose record says "CZ", an empty country that clears the field, an empty date that leaves the existing one in place, and an owner with an unrelated unsaved change that must still be stored when the country it receives is the one it already has.

@@ -5,7 +5,8 @@
  * attribute definitions per item code. Nothing in this class clears them, so they are filled once
  * per process. AddUpdateBatchAttributes writes attributes, mirrors country of origin and
  * manufacturing date onto the owning record, and copies batch-linked attributes to other records
- * with the same item and batch. The pick list methods read line attribute columns and feed them
+ * with the same item and batch, saving each of those records at most once per call. The rules for
+ * mirrored values are kept in MirroredFields. The pick list methods read line attribute columns and feed them
  * through GetBatchAttributeSelectionList into one SQL lookup per line.
  */
 using System;
@@ -50,6 +51,16 @@
         /// LoadBatchAttributeSelectionList, whichever runs first.
         /// </summary>
         private static TordeniaDictionary<string, TordeniaDictionary<string, BatchAttributeInfo>>s_listOfBatchAttributeInfosByItem;
+
+        /// <summary>
+        /// Code of the attribute that is mirrored onto CountryOfOrigin of the owning record.
+        /// </summary>
+        private const string CountryOfOriginCode = "COUNTRY_OF_ORIGIN";
+
+        /// <summary>
+        /// Code of the attribute that is mirrored onto ManufacturingDate of the owning record.
+        /// </summary>
+        private const string ManufacturingDateCode = "MANUFACTURING_DATE";
         
         public TordeniaItemTransactionalBatchAttributeProvider()
         {
@@ -162,11 +173,12 @@
         /// <summary>
         /// Applies each incoming attribute to its record, mirrors two known codes onto the owning
         /// record, then spreads batch-linked attributes to sibling records. The owning record is
-        /// saved once at the end, and only if a mirrored field changed.
+        /// saved once at the end, whenever the list carries a value for a mirrored field. A sibling
+        /// record is saved at most once, and only if one of its mirrored fields really changes.
         /// </summary>
         public void AddUpdateBatchAttributes(Collection<ItemTransactionalBatchAttributeInfo> list, TordeniaItemTransactionalInfo itri)
         {
-            var updateItriBo = false;
+            var mirroredFields = new MirroredFields();
             var convProvider = new TordeniaConvertorProvider(Connection);
             var attributes = new TordeniaDictionary<string, ItemTransactionalBatchAttributeInfo>();
             var itriProvider = new TordeniaItemTransactionalInfoProvider(Connection);
@@ -227,27 +239,9 @@
                     }
                 }
 
-                // Mirrors two attribute codes onto the owning record. A country of origin is
-                // copied as is, including empty. A manufacturing date is parsed with the item's
-                // convertor only when non-empty, so an empty value leaves the existing date
-                // unchanged.
-                switch (iba.BatchAttributeCode)
-                {
-                        case "COUNTRY_OF_ORIGIN":
-                        itri.CountryOfOrigin = iba.AttributeValue;
-                        updateItriBo = true;
-                        break;
-                    case "MANUFACTURING_DATE":
-                        if (!string.IsNullOrEmpty(iba.AttributeValue))
-                        {
-                            itri.ManufacturingDate =
-                                (DateTime) convProvider.GetConvertor(iba.ValueConvertor)
-                                    .ConvertStringToObject(iba.AttributeValue);
-                            updateItriBo = true;
-                        }
-
-                        break;
-                }
+                // Gathers the values that also belong on the owning record. They are written to
+                // it after the loop, just before it is saved.
+                mirroredFields.Take(iba, convProvider);
 
                 // Only batch-linked attributes are collected for the propagation pass. They are
                 // keyed by attribute code, so each code should appear at most once among linked
@@ -261,9 +255,12 @@
 
             // The query uses the item code, first batch number and this record's key to find the
             // attribute rows of other records in the same batch. Each returned row is matched back
-            // to its incoming attribute by code.
+            // to its incoming attribute by code. All rows are read before anything is written, so
+            // that the rows of one record can be handled together.
             if (attributes.Count > 0)
             {
+                var linkedRows = new Collection<LinkedAttributeRow>();
+
                 //add/update všetky unikátne itkers s iba.BatchAttributeCode(isLinkedToBatch) where batchnumber IN (itri.ItemCode, itri.BatchNumber1)  
 
                 var query = SboCommands.GetBatchAttributesItriForLinkedBatch(itri.ItemCode, itri.BatchNumber1, itri.InternalKey, attributes,
@@ -272,76 +269,83 @@
                 {
                     while (!rs.EoF)
                     {
-                        var itriKey = rs.GetTypedValue<int>("ItriKey");
-                        var itbaKey = rs.GetTypedValue<int>("InternalKey");
-                        var attrValue = rs.GetTypedValue<string>("AttributeValue");
-                        var attrCode = rs.GetTypedValue<string>("BatchAttributeCode");
-
-                        var iba = attributes[attrCode];
-
-                        // A row is rewritten only when its stored value differs. No CheckBO-style
-                        // validation is applied here beyond what UpdateBO does.
-                        if (iba.AttributeValue != attrValue)
-                        {
-                            //no CheckValidation
-                            using (var itba = GetBO(itbaKey))
-                            {
-                                itba.AttributeValue = iba.AttributeValue;
-                                UpdateBO(itba);
-                            }
-                        }
-
-                        // The sibling record is reloaded and saved for the same two codes and
-                        // under the same empty-date rule as above. This happens even when the
-                        // attribute row itself was not changed, so each matching row costs one
-                        // load and one save of its owner.
-                        bool itriIsNeededToBeUpdated = false;
-                        switch (iba.BatchAttributeCode)
-                        {
-                            case "COUNTRY_OF_ORIGIN":
-                                itriIsNeededToBeUpdated = true;
-                                break;
-                            case "MANUFACTURING_DATE":
-                                if (!string.IsNullOrEmpty(iba.AttributeValue))
-                                {
-                                    itriIsNeededToBeUpdated = true;
-                                }
-
-                                break;
-                        }
-
-                        if (itriIsNeededToBeUpdated)
-                        {
-                            using (var itri2 = itriProvider.GetBO(itriKey))
-                            {
-                                switch (iba.BatchAttributeCode)
-                                {
-                                    case "COUNTRY_OF_ORIGIN":
-                                        itri2.CountryOfOrigin = iba.AttributeValue;
-                                        break;
-                                    case "MANUFACTURING_DATE":
-                                        if (!string.IsNullOrEmpty(iba.AttributeValue))
-                                        {
-                                            itri2.ManufacturingDate =
-                                                (DateTime)convProvider.GetConvertor(iba.ValueConvertor)
-                                                    .ConvertStringToObject(iba.AttributeValue);
-                                        }
-
-                                        break;
-                                }
-
-                                itriProvider.UpdateBO(itri2);
-                            }
-                        }
+                        var row = new LinkedAttributeRow();
+                        row.ItriKey = rs.GetTypedValue<int>("ItriKey");
+                        row.ItbaKey = rs.GetTypedValue<int>("InternalKey");
+                        row.StoredValue = rs.GetTypedValue<string>("AttributeValue");
+                        row.Attribute = attributes[rs.GetTypedValue<string>("BatchAttributeCode")];
+                        linkedRows.Add(row);
 
                         rs.MoveNext();
                     }
                 }
-            }
-
-            if (updateItriBo)
-            {
+
+                UpdateLinkedAttributes(linkedRows);
+                UpdateLinkedRecords(linkedRows, convProvider, itriProvider);
+            }
+
+            // The owning record comes from the caller and may hold other unsaved changes, so it is
+            // saved even when the mirrored fields already had the incoming values.
+            if (mirroredFields.HasValues)
+            {
+                mirroredFields.ApplyTo(itri);
                 itriProvider.UpdateBO(itri);
+            }
+        }
+
+        /// <summary>
+        /// Brings the attribute rows of sibling records up to the incoming values. A row is
+        /// rewritten only when its stored value differs.
+        /// </summary>
+        private void UpdateLinkedAttributes(Collection<LinkedAttributeRow> linkedRows)
+        {
+            foreach (var row in linkedRows)
+            {
+                if (row.Attribute.AttributeValue != row.StoredValue)
+                {
+                    // No CheckBO-style validation is applied here beyond what UpdateBO does.
+                    using (var itba = GetBO(row.ItbaKey))
+                    {
+                        itba.AttributeValue = row.Attribute.AttributeValue;
+                        UpdateBO(itba);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the incoming values onto the sibling records. The rows are grouped by record, so
+        /// each record is loaded at most once, and it is saved only if a mirrored field changes.
+        /// </summary>
+        private void UpdateLinkedRecords(Collection<LinkedAttributeRow> linkedRows,
+            TordeniaConvertorProvider convProvider, TordeniaItemTransactionalInfoProvider itriProvider)
+        {
+            var fieldsByItri = new TordeniaDictionary<int, MirroredFields>();
+            foreach (var row in linkedRows)
+            {
+                if (!fieldsByItri.ContainsKey(row.ItriKey))
+                {
+                    fieldsByItri.Add(row.ItriKey, new MirroredFields());
+                }
+
+                fieldsByItri[row.ItriKey].Take(row.Attribute, convProvider);
+            }
+
+            foreach (var itriKey in fieldsByItri.Keys)
+            {
+                var fields = fieldsByItri[itriKey];
+                if (fields.HasValues)
+                {
+                    // The record itself is compared, not the attribute row, so a record that has
+                    // drifted from its own attribute is corrected too.
+                    using (var itri = itriProvider.GetBO(itriKey))
+                    {
+                        if (fields.ApplyTo(itri))
+                        {
+                            itriProvider.UpdateBO(itri);
+                        }
+                    }
+                }
             }
         }
 
@@ -628,5 +632,79 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// One attribute row of a sibling record, with the incoming attribute it is matched to.
+        /// </summary>
+        private sealed class LinkedAttributeRow
+        {
+            public int ItriKey { get; set; }
+            public int ItbaKey { get; set; }
+            public string StoredValue { get; set; }
+            public ItemTransactionalBatchAttributeInfo Attribute { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the attribute values that are mirrored onto one transactional info record, so
+        /// that several attributes lead to a single save.
+        /// </summary>
+        private sealed class MirroredFields
+        {
+            // An empty country is a value to be copied, so its presence is tracked separately.
+            private bool m_hasCountryOfOrigin;
+            private string m_countryOfOrigin;
+            private DateTime? m_manufacturingDate;
+
+            public bool HasValues
+            {
+                get { return m_hasCountryOfOrigin || m_manufacturingDate.HasValue; }
+            }
+
+            /// <summary>
+            /// Keeps the value of a mirrored code and ignores every other code. A country of origin
+            /// is taken as is, including empty. A manufacturing date is parsed only when non-empty,
+            /// so an empty value leaves the existing date unchanged.
+            /// </summary>
+            public void Take(ItemTransactionalBatchAttributeInfo iba, TordeniaConvertorProvider convProvider)
+            {
+                switch (iba.BatchAttributeCode)
+                {
+                    case CountryOfOriginCode:
+                        m_countryOfOrigin = iba.AttributeValue;
+                        m_hasCountryOfOrigin = true;
+                        break;
+                    case ManufacturingDateCode:
+                        if (!string.IsNullOrEmpty(iba.AttributeValue))
+                        {
+                            m_manufacturingDate =
+                                (DateTime) convProvider.GetConvertor(iba.ValueConvertor)
+                                    .ConvertStringToObject(iba.AttributeValue);
+                        }
+
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes the gathered values to the record and returns true if any field changed.
+            /// </summary>
+            public bool ApplyTo(TordeniaItemTransactionalInfo itri)
+            {
+                var changed = false;
+                if (m_hasCountryOfOrigin && itri.CountryOfOrigin != m_countryOfOrigin)
+                {
+                    itri.CountryOfOrigin = m_countryOfOrigin;
+                    changed = true;
+                }
+
+                if (m_manufacturingDate.HasValue && itri.ManufacturingDate != m_manufacturingDate.Value)
+                {
+                    itri.ManufacturingDate = m_manufacturingDate.Value;
+                    changed = true;
+                }
+
+                return changed;
+            }
+        }
     }
 }
